Asking for the next level when none is left still advances the flow's position and stage number, although the last level stays loaded. Later reload, end and clear calls then miss that level. A refused advance should leave the flow exactly as it was.

Next increments m_nowIndex and, once the index is above zero, m_stageNumber, and only afterwards asks whether there is a file name at the new position. If that name is null it returns false before reaching UnloadLevel, so the old level is still loaded while the index already points past it. The header comment says Reload and End act on the current entry and that ClearFlow unloads it. After a refused Next there is no current entry, so those calls have nothing to act on and the loaded level is probably left behind with its camera registered.

Take a flow of A and B with the stage number starting at 1. After two calls the index is 1, the stage is 2 and B is loaded. Today a third call returns false but leaves index 2 and stage 3. With the lookup done first, it returns false with index 1 and stage 2, and B remains the current entry. An empty flow shows the same fault: the index goes from -1 to 0 on a refused call, so an entry added later would be skipped by the following Next. It now stays at -1, and that entry loads normally.

I look up the upcoming name through GetNextLevelFileName before touching any state, because that lookup answers both whether to go on and what to load. Undoing the increments on failure would also work, but it would have to repeat the condition on the stage number. Checking HasNext first would still need a separate name lookup afterwards. For a successful call the order stays as it is: index, stage number, unload, then load.

Callers will notice that after a refused Next the current file name is still the last level, Reload can act on it again, and the stage number no longer runs one too high. That last point matters because GameSequence uses GetStageNumber as a default value. A test should pin the return value, index-dependent name and stage number after a third call on two entries, check that ClearFlow then unloads B, and cover the empty flow. The class comment should state the rule too.

@@ -1,7 +1,8 @@
 /*
  * Walks an ordered list of level file names, loading each through its LevelPlayer while tracking
  * the stage number and the difficulty string. The index starts at -1, so the first Next loads
- * entry 0. Reload and End act on the current entry, and ClearFlow unloads it and resets
+ * entry 0. A Next with no entry left returns false and changes nothing, so the loaded level stays
+ * current. Reload and End act on the current entry, and ClearFlow unloads it and resets
  * everything. The engine drives it through UpdateSystem, which forwards to the LevelPlayer.
  * Callers read the current scene block's 3D areas and the difficulty-keyed GameLevelParameter
  * through it.
@@ -83,20 +84,23 @@
 		 */
 		public bool Next()
 		{
+			//	次のレベルが無い場合は何も変更しない
+			// Checked before the index and the stage number move, so that a refused call keeps
+			// the loaded level as the current entry.
+			string newNowFileName = GetNextLevelFileName();
+			if (newNowFileName == null) return false;
+
 			//	レベル解放
 			string oldNowFileName = GetNowLevelFileName();
 			// Trace for [A, B]: the first call goes from -1 to 0 with stage 1 and loads A. The
-			// second goes to 1 with stage 2, unloads A and loads B. A third goes to 2 with stage 3
-			// and returns false, leaving B loaded.
+			// second goes to 1 with stage 2, unloads A and loads B. A third returns false above,
+			// staying at 1 with stage 2 and B loaded.
 			m_nowIndex++;
 
 			//	ステージ番号計算
 			m_stageNumber += (0 < m_nowIndex) ? 1 : 0;
 
 			//	レベルロード
-			string newNowFileName = GetNowLevelFileName();
-			if (newNowFileName == null) return false;
-
 			// On the first call the old name is null, so UnloadLevel returns false without
 			// touching the LevelPlayer.
 			UnloadLevel(oldNowFileName);
